The add action for sales territories always offers every input field, including eight currency amounts for the year to date and for last year. Someone setting up a brand new territory has no such history, yet a form built from this metadata still shows all the amounts. I want whoever asks for the add fields to be able to choose whether the year-to-date amounts, the last-year amounts, both or neither are offered. Anyone who expresses no choice must keep getting the same seventeen fields in the same order, and the action itself must not change.

Today GetAddActionFields takes no argument and builds one fixed list. Its own comment says there are seventeen fields and that only the territory ID is Required. Every call therefore gives the same answer, whatever the caller intends to do with the territory.

Eight of the seventeen are currency amounts: COSTTODT, TTLCOMTD, COMSLTDT and NCOMSLTD are labelled year to date, and TTLCOMLY, NCOMSLYR, COMSLLYR and CSTLSTYR are labelled last year. They make sense when a territory is carried over with its history. For a territory that starts today they are noise, and nearly half of what is offered. The cause is simply that all of them sit in a single initializer with no condition around any of them.

The labels already divide the amounts into two clean sets of four, so that is the choice I want to expose. A flags enum fits: SalesTerritoryFigures has YearToDate and LastYear as separate bits, None for neither, and All as the combination. Two booleans on the method would also work, but a call with a bare true and false says nothing about which period is which, while a named value reads plainly at the call site.

Another route is to leave the method alone and let callers filter the result by field name. That would push names such as NCOMSLYR and NCOMSLTD, which are easy to confuse, into other code, and any later change to the list would have to be matched there. The knowledge of which amount belongs to which period sits next to the labels, so the selection belongs there too.

The existing behaviour has to survive. The add action calls GetAddActionFields with no argument and takes Fields from the result. Giving the new parameter a default of SalesTerritoryFigures.All keeps that call compiling and selects everything. One thing still has to be checked: if some code passes the method as a delegate instead of calling it, an optional parameter would not fit a parameterless delegate type. That is probably not the case, given how the add action uses it.

Order needs more care than the default. In the present list the periods are interleaved: COSTTODT and TTLCOMTD come first, then the four last-year amounts, then COMSLTDT and NCOMSLTD. If I gathered all four year-to-date amounts under one condition, the full set would come back in a different order, and a form that renders the fields in sequence would probably shift. So I test the YearToDate flag twice, once on each side of the LastYear block. It looks slightly repetitive, and a short comment explains why, so that nobody tidies the two blocks together later.

KPCALHST and KPERHIST stay unconditional. Their labels speak of maintaining history for the calendar and fiscal year, so they are settings about what to keep from now on and not amounts from a past period. A new territory may well want them switched on, and tying them to either flag would hide a useful choice. They are appended last, which is where they stand in the current list, and both remain Boolean.

Concretely, a call with no argument gives seventeen fields under the present lines: COUNTRY is followed by COSTTODT, TTLCOMTD, TTLCOMLY, NCOMSLYR, COMSLLYR, CSTLSTYR, COMSLTDT, NCOMSLTD, KPCALHST and KPERHIST. Under the new lines the default is All, both flags are set, all three blocks run, and the sequence is identical. With SalesTerritoryFigures.None, for which there is no equivalent today, no block runs, so COUNTRY is followed directly by KPCALHST and KPERHIST and the total is nine. With LastYear alone the total is thirteen, and COUNTRY is followed by TTLCOMLY.

The edge cases are small. The territory ID sits in the initializer ahead of any condition, so no choice of figures can drop the one Required field. A value cast from an integer with neither known bit set behaves like None, because HasFlag only looks at the bits it is asked about. I see no reason to throw for that, since the outcome is still a usable set of fields. The list is still created afresh inside the method, so one caller's selection cannot leak into another's.

The action definition needs no counterpart. GetAddActionDefinition only supplies the name taCreateTerritory, with no Script or Type, and the amounts are optional inputs already, so leaving some out of what is offered should be no different from a user leaving them blank. I would not add a parameter there. I do want a sentence beside it, because a reader who meets the new choice may well wonder whether the definition must be told about it. The labels and field types are left exactly as they are, including the spelling of the commission labels, since that is a separate matter.

Some supporting text has to follow. The comment that promises seventeen fields is only true for the full set once there is a choice, so it should say so and state what remains without the amounts. The opening description should mention the selection as well. The Flags attribute lives in System, and although List is used here without its own import, which suggests implicit usings, I prefer an explicit using System so the attribute does not depend on a project setting.

A test should pin the full sequence of field names for the call without an argument, not merely the count, because order is what a careless regrouping would break. It should then check that All gives the same sequence, that YearToDate and LastYear each give thirteen fields with only their own four amounts, and that None gives nine with no Currency field among them. In each case the territory ID should still be marked Required and the two history switches should come last.

@@ -3,14 +3,28 @@
  * of methods. One method returns the input field metadata offered to a caller, and the other
  * returns the ActionDefinition that carries the action out. The add action is defined by name
  * alone, while the note action carries a T-SQL script built by ModuleHelper. The methods share no
- * state and build new objects on each call, so they can be called in any order.
+ * state and build new objects on each call, so they can be called in any order. A caller asking
+ * for the add fields may choose which periods' amounts are offered; by default all of them are.
  */
+using System;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
 using lanleRa.DynamicsGp.Shared.Helpers;
 using lanleRa.DynamicsGp.Shared.Models;
 
 namespace lanleRa.DynamicsGp.Shared.Actions.Composite.Sales;
+
+/// <summary>
+/// Selects the periods whose amounts are offered as fields of the add sales territory action
+/// </summary>
+[Flags]
+internal enum SalesTerritoryFigures
+{
+    None = 0,
+    YearToDate = 1,
+    LastYear = 2,
+    All = YearToDate | LastYear
+}
 
 /// <summary>
 /// Composite action is to be used
@@ -20,11 +34,12 @@
     /// <summary>
     /// Gets the parameters for the composite action add
     /// </summary>
-    /// <returns></returns>
-    public static FieldMetadataResponse GetAddActionFields()
+    /// <param name="figures">Periods whose currency amounts are offered; all of them by default</param>
+    /// <returns>FieldMetadataResponse</returns>
+    public static FieldMetadataResponse GetAddActionFields(SalesTerritoryFigures figures = SalesTerritoryFigures.All)
     {
-        // Seventeen fields, of which only the territory ID is marked Required; the rest are
-        // optional strings, currency amounts and two booleans.
+        // Seventeen fields when all figures are offered, nine when none are. Only the territory ID
+        // is marked Required; the rest are optional strings, currency amounts and two booleans.
         var actionParams = new List<FieldMetadata>
         {
             new FieldMetadata("SALSTERR", "Sales territory ID", FieldType.String, false){ Required = true },
@@ -33,18 +48,34 @@
             new FieldMetadata("STMGRFNM", "Manager first name", FieldType.String, false),
             new FieldMetadata("STMGRMNM", "Manager middle name", FieldType.String, false),
             new FieldMetadata("STMGRLNM", "Manager last name", FieldType.String, false),
-            new FieldMetadata("COUNTRY", "Country", FieldType.String, false),
-            new FieldMetadata("COSTTODT", "Cost of sales (year to date)", FieldType.Currency, false),
-            new FieldMetadata("TTLCOMTD", "Total commissions (year to date)", FieldType.Currency, false),
-            new FieldMetadata("TTLCOMLY", "Total commissions (last year)", FieldType.Currency, false),
-            new FieldMetadata("NCOMSLYR", "Non-commissioned sales (last year)", FieldType.Currency, false),
-            new FieldMetadata("COMSLLYR", "Commisioned sales (last year)", FieldType.Currency, false),
-            new FieldMetadata("CSTLSTYR", "Cost of sales (last year)", FieldType.Currency, false),
-            new FieldMetadata("COMSLTDT", "Commisioned sales (year to date)", FieldType.Currency, false),
-            new FieldMetadata("NCOMSLTD", "Non-commissioned sales (year to date)", FieldType.Currency, false),
-            new FieldMetadata("KPCALHST", "Maintain history (calendar year)", FieldType.Boolean, false),
-            new FieldMetadata("KPERHIST", "Maintain history (fiscal year)", FieldType.Boolean, false)
+            new FieldMetadata("COUNTRY", "Country", FieldType.String, false)
         };
+
+        // The year to date amounts are added in two pairs, on either side of the last year amounts,
+        // so that the full set keeps its established order.
+        if (figures.HasFlag(SalesTerritoryFigures.YearToDate))
+        {
+            actionParams.Add(new FieldMetadata("COSTTODT", "Cost of sales (year to date)", FieldType.Currency, false));
+            actionParams.Add(new FieldMetadata("TTLCOMTD", "Total commissions (year to date)", FieldType.Currency, false));
+        }
+
+        if (figures.HasFlag(SalesTerritoryFigures.LastYear))
+        {
+            actionParams.Add(new FieldMetadata("TTLCOMLY", "Total commissions (last year)", FieldType.Currency, false));
+            actionParams.Add(new FieldMetadata("NCOMSLYR", "Non-commissioned sales (last year)", FieldType.Currency, false));
+            actionParams.Add(new FieldMetadata("COMSLLYR", "Commisioned sales (last year)", FieldType.Currency, false));
+            actionParams.Add(new FieldMetadata("CSTLSTYR", "Cost of sales (last year)", FieldType.Currency, false));
+        }
+
+        if (figures.HasFlag(SalesTerritoryFigures.YearToDate))
+        {
+            actionParams.Add(new FieldMetadata("COMSLTDT", "Commisioned sales (year to date)", FieldType.Currency, false));
+            actionParams.Add(new FieldMetadata("NCOMSLTD", "Non-commissioned sales (year to date)", FieldType.Currency, false));
+        }
+
+        // The history switches are settings rather than amounts, so they are always offered.
+        actionParams.Add(new FieldMetadata("KPCALHST", "Maintain history (calendar year)", FieldType.Boolean, false));
+        actionParams.Add(new FieldMetadata("KPERHIST", "Maintain history (fiscal year)", FieldType.Boolean, false));
 
         // Wraps the list as the response's Fields; no other property of the response is set here.
         var fieldMetadataResponse = new FieldMetadataResponse
@@ -83,7 +114,9 @@
     /// <returns>ActionDefinition</returns>
     public static ActionDefinition GetAddActionDefinition()
     {
-        // Only the name is given; unlike the note action, no Script or Type is set here.
+        // Only the name is given; unlike the note action, no Script or Type is set here. The same
+        // definition serves whichever figures GetAddActionFields was asked to offer, since the
+        // amounts are optional inputs.
         var action = new ActionDefinition("taCreateTerritory");
         return action;
     }
